Every numeric attribute of a server element (players, numusers, maxplayers, minping, maxping, lessonlimit, timelimit) is parsed with the culture of whatever thread reads it. The XML comes from the wire and is culture-neutral, so on a machine whose culture formats numbers differently, a perfectly valid value such as maxping="-1" can fail to parse. On top of that, each property repeats its own attribute lookup, parse and lobby switch, which is how such a slip spreads. Numbers should read the same on every machine, with the reading logic in one place. Lobby defaults, missing-attribute failures and all other results must stay as they are.

Right now each overriding property does its own work from scratch. For a number it calls Element.Attribute(name).Value and passes the text to int.Parse. For a game-only value it wraps that in an (IsGameServer) ? ... : default ternary. The same pattern appears about a dozen times. The only differences are the attribute name and the value a lobby gets instead.

The real defect sits in the int.Parse(string) calls. That overload parses with NumberStyles.Integer and the current thread culture. The attributes here are machine data from the lobby protocol, not text that a user typed. Letting the reading thread's culture decide how "-1" or "8" is read is wrong.

For plain digits most cultures agree. The sign is where they can differ. Under a culture whose negative sign is not the ASCII hyphen, for example one that uses the Unicode minus sign U+2212, a value like maxping="-1" stops being a valid integer and int.Parse throws FormatException.

A lobby already reports -1 for MaxPing and MaxPlayers. So -1 is probably the "no limit" value, and a game server could plausibly send it too. That makes the sign case a realistic one rather than a theoretical one.

The fix for the parsing itself is small: call int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture). Keeping NumberStyles.Integer spelled out means the accepted shape stays exactly what the one-argument overload accepted: optional surrounding white space and a leading sign. Only the culture changes. That needs System.Globalization in the usings.

Fixing seven separate call sites one by one would leave the same trap for the next attribute someone adds. The duplication is what let the culture slip spread, so I want a single place that turns an attribute name into text and a single place that turns it into an int. On top of those I add two small helpers that apply the lobby switch, one returning a string and one returning an int, each taking the name and the value a lobby gets. The player walk, Element.Element("players").Elements("player"), is also written out twice, in Users and in Players, so that becomes one private property as well.

I considered a different shape: a table of attribute names and lobby defaults, looked up by property name. The code itself hints at this, since several properties differ only in name and default. But a table would hide the lobby default far from the property that answers it, and it would force every value into one type. The short helper calls keep each property's answer readable where it stands, for example ReadGameInt("maxping", -1) or ReadGame("access", "Open"), and they need no reflection or dictionary.

Some properties must not go through the lobby helpers, because a helper evaluates its lobby value eagerly as an ordinary argument. PlayersCount is the clearest case. Its lobby branch is UsersCount, which reads numusers. If I wrote ReadGameInt("players", UsersCount), a game server would read numusers even though it only needs players, and it would throw NullReferenceException if numusers happens to be missing. The present ternary never touches numusers for a game server, so PlayersCount keeps its ternary and only swaps int.Parse for ReadInt. I add a comment there saying why.

Resolution keeps its ternary for a similar reason. The lobby value default(Resolution).ToString() should only be computed for a lobby, as it is now. IP also keeps its ternary, because its game branch goes through IPAddress.Parse, not through an int. Both now use the shared Read for the lookup.

Failure behaviour must not move. Read still does Element.Attribute(name).Value, so a missing attribute still throws NullReferenceException at the same point, and the class header's statement about exceptions stays true. ReadInt still calls int.Parse, so malformed text still throws FormatException and out-of-range text still throws OverflowException.

The order of reads is also unchanged. Each game-only property first reads "type" through IsGameServer and then reads its own attribute, exactly as the ternaries do now. Callers that catch these exceptions, or rely on a lobby never needing minping, maxping and the rest, see no difference.

IsGameServer, Name, Channel and GameType are plain string reads, so they simply switch to Read. AllowedClasses reads child element names, not attributes, so it stays as it is.

Users keeps its lazy yield: the shared player property is only evaluated when the iterator first moves. Each enumeration still walks the players element again and creates fresh NoxPlayerXml wrappers with this server as parent. The comment there therefore stays true. Callers that build a dictionary of servers by Channel and then iterate Users, or that select Rank and Name from Users, get exactly what they get today.

Two examples show the effect. Take a game server element with type="Deathmatch" players="3" maxping="-1" minping="0", read on a thread using an invariant or English culture. Today PlayersCount gives 3 and MaxPing gives -1, and after the change both give the same. Read the same element on a thread whose negative sign is U+2212: today MaxPing throws FormatException, while after the change it gives -1 and PlayersCount still gives 3. A lobby with type="Lobby" numusers="5" gives PlayersCount 5, MaxPing -1 and Access "Open" both before and after, without any game attribute being read.

A test should pin down both sides of this. It should parse maxping="-1" and players="8" while CultureInfo.CurrentCulture is set to a culture with a non-hyphen negative sign, and expect -1 and 8. For a lobby element that lacks every game attribute, it should check PlayersCount equals numusers, MaxPlayers and MaxPing are -1, MinPing, LessonLimit and TimeLimit are 0, and MapName is null. For a game server missing timelimit, it should check TimeLimit still throws NullReferenceException. For a game server that lacks numusers, it should check PlayersCount still succeeds.

@@ -7,6 +7,7 @@
  * from the lookup or parse.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Xml.Linq;
 
@@ -24,13 +25,59 @@
             Element = element;
         }
 
+        #region Reading
+
+        /// <summary>
+        /// Returns the text of the named attribute of Element; a missing attribute still throws
+        /// from the lookup, as every property always did.
+        /// </summary>
+        private string Read(string name)
+        {
+            return Element.Attribute(name).Value;
+        }
+
+        /// <summary>
+        /// Parses the named attribute as an integer. The XML is machine data, so the invariant
+        /// culture is used instead of the culture of the reading thread.
+        /// </summary>
+        private int ReadInt(string name)
+        {
+            return int.Parse(Read(name), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a game-only attribute; a lobby never has it read and gets lobbyValue instead.
+        /// </summary>
+        private string ReadGame(string name, string lobbyValue)
+        {
+            return (IsGameServer) ? (Read(name)) : (lobbyValue);
+        }
+
+        /// <summary>
+        /// Integer form of ReadGame.
+        /// </summary>
+        private int ReadGameInt(string name, int lobbyValue)
+        {
+            return (IsGameServer) ? (ReadInt(name)) : (lobbyValue);
+        }
+
+        /// <summary>
+        /// The player elements under the players child, walked again on every access.
+        /// </summary>
+        private IEnumerable<XElement> PlayerElements
+        {
+            get { return Element.Element("players").Elements("player"); }
+        }
+
+        #endregion
+
         public IEnumerable<NoxPlayerXml> Users
         {
             get
             {
                 // Lazily yields; each enumeration walks the players element again and creates new
                 // wrappers that hold this server as their parent.
-                foreach (XElement player in Element.Element("players").Elements("player"))
+                foreach (XElement player in PlayerElements)
                     yield return new NoxPlayerXml(this, player);
             }
         }
@@ -39,15 +86,15 @@
 
         public override bool IsGameServer
         {
-            get { return (Element.Attribute("type").Value != "Lobby"); }
+            get { return (Read("type") != "Lobby"); }
         }
         public override string Name
         {
-            get { return Element.Attribute("name").Value; }
+            get { return Read("name"); }
         }
         public override string Channel
         {
-            get { return Element.Attribute("channel").Value; }
+            get { return Read("channel"); }
         }
         public override string Creator
         {
@@ -63,48 +110,49 @@
         }
         public override string GameType
         {
-            get { return Element.Attribute("type").Value; }
+            get { return Read("type"); }
         }
         public override int PlayersCount
         {
             // A lobby reports its user count instead, so numusers="5" on a lobby gives 5.
-            get { return (IsGameServer) ? (int.Parse(Element.Attribute("players").Value)) : (UsersCount); }
+            // Kept as a ternary so a game server never reads numusers through UsersCount.
+            get { return (IsGameServer) ? (ReadInt("players")) : (UsersCount); }
         }
         public override int UsersCount
         {
-            get { return int.Parse(Element.Attribute("numusers").Value); }
+            get { return ReadInt("numusers"); }
         }
         public override int MaxPlayers
         {
             // A lobby gives -1 here, the same value MaxPing returns for a lobby.
-            get { return (IsGameServer) ? (int.Parse(Element.Attribute("maxplayers").Value)) : (-1); }
+            get { return ReadGameInt("maxplayers", -1); }
         }
         public override string[] Players
         {
             get
             {
                 var players = new List<string>();
-                foreach (XElement player in Element.Element("players").Elements("player"))
+                foreach (XElement player in PlayerElements)
                     players.Add(player.Attribute("name").Value);
                 return players.ToArray();
             }
         }
         public override string Access
         {
-            get { return (IsGameServer) ? (Element.Attribute("access").Value) : "Open"; }
+            get { return ReadGame("access", "Open"); }
         }
         public override string MapName
         {
-            get { return (IsGameServer) ? (Element.Attribute("mapname").Value) : (null); }
+            get { return ReadGame("mapname", null); }
         }
         public override IPAddress IP
         {
-            get { return (IsGameServer) ? (IPAddress.Parse(Element.Attribute("ip").Value)) : (IPAddress.None); }
+            get { return (IsGameServer) ? (IPAddress.Parse(Read("ip"))) : (IPAddress.None); }
         }
         public override string Resolution
         {
-            // A lobby gives the text form of the default Resolution value.
-            get { return (IsGameServer) ? (Element.Attribute("resolution").Value) : (default(Resolution).ToString()); }
+            // A lobby gives the text form of the default Resolution value, computed only then.
+            get { return (IsGameServer) ? (Read("resolution")) : (default(Resolution).ToString()); }
         }
         public override Classes AllowedClasses
         {
@@ -133,19 +181,19 @@
         {
             // For a lobby, MinPing and LessonLimit return 0 here and TimeLimit below does the
             // same.
-            get { return (IsGameServer) ? (int.Parse(Element.Attribute("minping").Value)) : (0); }
+            get { return ReadGameInt("minping", 0); }
         }
         public override int MaxPing
         {
-            get { return (IsGameServer) ? (int.Parse(Element.Attribute("maxping").Value)) : (-1); }
+            get { return ReadGameInt("maxping", -1); }
         }
         public override int LessonLimit
         {
-            get { return (IsGameServer) ? (int.Parse(Element.Attribute("lessonlimit").Value)) : (0); }
+            get { return ReadGameInt("lessonlimit", 0); }
         }
         public override int TimeLimit
         {
-            get { return (IsGameServer) ? (int.Parse(Element.Attribute("timelimit").Value)) : (0); }
+            get { return ReadGameInt("timelimit", 0); }
         }
 
         #endregion
